The popup switches between its "offer" state and its "downloading" state by setting the same three controls, the button colour and the button text in two separate places. The two blocks must mirror each other exactly, and nothing keeps them in step. The switch should live in one place, so that starting a download and recovering from a failure always give matching states. Behaviour should stay exactly as it is today.

When the update button is tapped, `BtnUpdateNow_Clicked` disables `btnUpdateNow`, `btnUpdateLater` and `lblSkip`, paints the button white and sets its text to `AppResource.Downloading`. `DownloadFailed` does the reverse in the same order. It re-enables the same three controls, sets the colour back to `#1096D9` and the text to `AppResource.Update`, and then shows the toast. These two five-line blocks are two halves of one state switch written out by hand. If a control is added to the popup, or the idle colour changes, someone has to remember to touch both blocks. If they forget, a failed download leaves the popup half-locked or in the wrong colour. `DownloadFailed` is reached both from the caught `WebException` and from `Extract` when `e.Error` is set or the download is cancelled, so that recovery path matters.

I want one private method that takes a single flag for "busy" and derives everything from it. The enabled state is `!busy`. The colour is white or `#1096D9`. The text is `Downloading` or `Update`. Both call sites then reduce to one line each. I considered two smaller helpers, one for the enabled flags and one for the button look. But both blocks always change all five properties together, and splitting them would let a caller update one half without the other. That is the same weakness in a new form. I keep the hex literal inside the helper rather than adding a constant, since it is used only there once the duplicates are gone.

The constructor also enables the three controls and sets `AppResource.Update` as the text. I leave it alone. It never sets a background colour, which probably comes from the markup. Calling the helper there would force `#1096D9` at construction, and that may differ from what the page declares. Behaviour must not change, so the initial state stays as it is.

Ordering stays the same. In the click handler the helper runs first, before the directory and `ApkName` are prepared, so the disable-first guarantee in the existing comment still holds. I reword that comment so it names the busy state instead of the individual assignments. In `DownloadFailed` the state reset still happens before `Common.ShowToast`. `ProgessChanged` keeps overwriting the text with the percentage, and that overwrite still happens after the helper has set the plain downloading text.

Here is one concrete case. A tap followed by a `WebException` from `DownloadStringTaskAsync` currently goes through IsEnabled false, false, false, then White and "Downloading", then true, true, true, `#1096D9` and "Update". With the helper the sequence is identical: `SetBusy(true)` followed by `SetBusy(false)` and the toast. A download that reports 42% shows "Downloading(42%)" either way. A test should check that after a failed metadata fetch all three controls are enabled again and the button reads the update text, so that a second tap starts a fresh attempt.

@@ -62,13 +62,9 @@
 
         private async void BtnUpdateNow_Clicked(object sender, EventArgs e)
         {
-            // All three controls are disabled first so another tap cannot start a second download
-            // or close the popup while one is running.
-            btnUpdateNow.IsEnabled = false;
-            btnUpdateLater.IsEnabled = false;
-            lblSkip.IsEnabled = false;
-            btnUpdateNow.BackgroundColor = Color.White;
-            btnUpdateNow.Text = AppResource.Downloading;
+            // The popup switches to its busy state first, disabling all three controls, so another
+            // tap cannot start a second download or close the popup while one is running.
+            SetBusy(true);
             var dirPath = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString(), "taskflow");
             // The name is built from the current time down to the second, so each attempt writes a
             // new file, and Extract later installs by this same name.
@@ -120,12 +116,22 @@
         /// </summary>
         private void DownloadFailed()
         {
-            btnUpdateNow.IsEnabled = true;
-            btnUpdateLater.IsEnabled = true;
-            lblSkip.IsEnabled = true;
-            btnUpdateNow.BackgroundColor = Color.FromHex("#1096D9");
-            btnUpdateNow.Text = AppResource.Update;
+            SetBusy(false);
             Common.ShowToast(AppResource.ServiceIsNotAvailable, 2);
+        }
+
+        /// <summary>
+        /// Switches the popup between the update offer and the running download: while busy, all
+        /// controls are disabled and the button shows the downloading state; otherwise the offer
+        /// is restored.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnUpdateNow.IsEnabled = !busy;
+            btnUpdateLater.IsEnabled = !busy;
+            lblSkip.IsEnabled = !busy;
+            btnUpdateNow.BackgroundColor = busy ? Color.White : Color.FromHex("#1096D9");
+            btnUpdateNow.Text = busy ? AppResource.Downloading : AppResource.Update;
         }
 
         private void ProgessChanged(Object s, DownloadProgressChangedEventArgs e)
